The sentry gun's hinges have no notion of mechanical travel. Any target gets the yaw and pitch it asks for, and each turn takes the shortest way round, so a turret built against a wall or on a solid base swings its weapon through the wall or into its own mount. Designers need to set how far each gun may yaw and pitch. The weapon should stop at the nearest end of its travel, never cross the blocked arc on the way, and let callers learn that the target was out of reach. Guns without limits must behave as now.

The turn is solved in SetupAndStartRotation. It takes the angles the hinges have now as the start, sets two timers to the same fixed duration, then computes a target yaw and a target pitch from the direction to the target. Whatever CalculateRequiredRotationAngle returns goes straight into _targetYaw and _targetPitch. Nothing between that result and the hinges asks whether the mount can physically reach the angle.

The second half of the problem is the route. While a turn runs, LateUpdate interpolates with Mathf.LerpAngle, which always picks the shorter arc. That is right for a gun free to spin all the way round, but wrong for one with a wall behind it. Clamping the target alone would therefore not be enough: two permitted angles can still have the blocked arc as the shortest path between them.

A concrete case: suppose a gun should yaw only between -120 and 120 degrees, stands at 100 and is asked for -100. The present interpolation sees a difference of 200 degrees, folds it to -160, and at the halfway point puts the yaw at -180, pointing straight back through the wall. With a plain Mathf.Lerp inside the allowed range, the halfway point is 0, straight ahead, and the whole turn stays between the two permitted angles.

So I want two things per hinge: an end angle held inside the range, and interpolation that stays inside it when the range is less than a full circle. When the range is the full 360 degrees, I want exactly the present path, with the raw solved angle and LerpAngle given the same arguments. The default limits are -180 and 180 on both axes, which selects that path, so an existing gun turns as it does today.

The solved angle needs care before it is compared with a limit. The solver returns a negated y Euler angle, so its result lies between -360 and 0. A target 150 degrees to the positive side arrives as -210. Comparing -210 directly with a lower limit of -120 would send the gun to the wrong end. I fold it first with Mathf.DeltaAngle from zero, which gives 150, and only then test it against the range.

When the folded angle is outside the range, I choose the end that is nearer around the circle instead of using Mathf.Clamp. For 150 against -120 to 120, the upper end is 30 degrees away and the lower end 90, so the gun stops at 120. For an uneven range such as -170 to 90 and a target at 180, Clamp would pick 90 although -170 is only 10 degrees off. Measuring both distances with DeltaAngle gets this right.

The same helper also has to treat the start angle. A range of -180 to 90 lets the gun rest at exactly -180, and folding that gives +180, which is outside. Because the distance to the lower end is then zero, the helper returns -180 again and the next turn starts from the correct side. If someone narrows a range in the inspector during play and the present angle falls outside it, the next turn starts from the nearest limit, which is a small jump I accept.

Pitch depends on yaw, and here the obvious approach is wrong. Pitch is solved about the frame's right axis turned by the yaw, so feeding in the limited yaw looks natural. But if yaw stops at 60 and the target is at 180, the target lies behind that heading, and a level target would come out as a pitch of about 180 instead of about 0. I keep solving pitch from the full required yaw and limit each result on its own. The gun then stops at its yaw limit with the elevation the target really has.

Both hinges now need the same bundle of state: present angle, start, target, duration, timer and whether the turn is limited. The file holds this as paired horizontal and vertical fields, and the pairing already shows its weakness, since the finish condition tests _timerRotateHorizontal twice and never the vertical timer. That does no harm while both timers get the same duration, but doubling the limit logic as well would invite worse slips. I give each axis one small private object and ask both whether they have finished.

The limits belong on the component as public fields, next to the hinge transforms they describe. I give the minimum fields an inspector range of -180 to 0 and the maximum fields 0 to 180, so the animated rest pose is always allowed and the range is never inverted. Angles are counted from that animated pose, because the hinge rotation is added on top of it. In Unity a positive rotation about a right axis tips forward downwards, so the larger pitch limit is how far the weapon may dip; the field comment says so, since a designer would probably guess the opposite.

There is the question of what onTargeted should mean when the gun stops short. If it stayed silent, a controller waiting for it would probably hang in its aiming step, so I keep calling it at the end of every completed turn. What callers lack is the difference between pointing at the target and pointing at a stop. I expose a read-only property that says whether the latest turn to begin goes all the way to its target. An angle within 0.1 degree of the required one counts as reached, which absorbs float error at the edge of the range.

That property describes the turn that has begun, not a target that has been recorded and is still waiting for the animator, and it is false before any turn. I considered offering a question about an arbitrary position instead, but the solver reads live transforms, and outside LateUpdate the hinges may already carry the applied yaw and pitch, so the answer would be unreliable. Whether a controller should hold fire on an unreachable target is a decision for that controller and still has to be checked there. The sentry gun and the test controller go on calling SetParameters as they do.

Two consequences are worth stating. The turn duration stays fixed, so going the long way round is a faster swing: 200 degrees in the first example instead of 160 in the same time. And a target exactly behind a symmetric range is equally far from both ends; the helper then picks the upper one. A target wandering back and forth behind the gun can make successive turns alternate between the stops, which seems acceptable for a turret that cannot see there anyway.

Tests should pin the unlimited case first: a turn from 100 to -100 still passes -180 at the halfway point, and the debug text still shows the raw target yaw. With limits of -120 and 120, the same turn should pass 0, and a required -210 should end at 120 with the reach property false and onTargeted still called. I would add the -180 to 90 range starting at -180, and a level target behind a gun limited to 60 degrees, checking that its pitch stays near zero. A zero duration should settle at once, because both axes already count as finished and the division by duration is never reached.

@@ -4,7 +4,8 @@
  * do_shot curve rises past a threshold, and it scales animator speed so a shooting loop or
  * prepare-shot clip lasts the requested time. Rotate only records a target. LateUpdate starts the
  * turn once the animator is in a rotation or shooting state, interpolates yaw and pitch over the
- * given duration, applies them to the hinges and calls the begin and targeted callbacks.
+ * given duration, applies them to the hinges and calls the begin and targeted callbacks. The yaw
+ * and pitch limits hold both the end of a turn and the way to it inside the hinges' travel.
  * StartDeath leads to the explosion, and StartSleep, StartIdle and StartShoot restore a dead
  * model.
  */
@@ -47,6 +48,20 @@
 	public Transform RotationFrame;
 	
 	/// <summary>
+	/// Travel limits of the hinges, in degrees from the animated pose. A range of -180 to 180 means
+	/// no limit. With a smaller range the weapon stops at the nearest end and never crosses the
+	/// blocked arc. Positive pitch dips the weapon, so MaxPitch is how far down it may point.
+	/// </summary>
+	[Range(-180.0f, 0.0f)]
+	public float MinYaw=-180.0f;
+	[Range(0.0f, 180.0f)]
+	public float MaxYaw=180.0f;
+	[Range(-180.0f, 0.0f)]
+	public float MinPitch=-180.0f;
+	[Range(0.0f, 180.0f)]
+	public float MaxPitch=180.0f;
+	
+	/// <summary>
 	/// Shots that one loop of the shooting clip stands for; Update stretches the clip over that
 	/// many shot intervals.
 	/// </summary>
@@ -173,6 +188,19 @@
 
 	}
 	
+	/// <summary>
+	/// Whether the latest turn to begin goes all the way to its target instead of stopping at a
+	/// travel limit. It is false until the first turn begins.
+	/// </summary>
+	public bool IsTargetInReach
+	{
+		get { return _yawAxis.IsTargetInReach && _pitchAxis.IsTargetInReach; }
+	}
+	
+	/// <summary>
+	/// Records a target for the next turn. onTargeted is called when the turn ends, even if the
+	/// weapon has stopped at a travel limit; IsTargetInReach tells the two cases apart.
+	/// </summary>
 	public void Rotate(Vector3 targetPosition, float duration, System.Action onBeginRotation, System.Action onTargeted)
 	{
 		_targetPosition=targetPosition-WeaponVerticalOffset*transform.up; // Vertical offset accounts for a turret height
@@ -190,7 +218,7 @@
 		if(_animator==null)
 			return "is destroyed";
 		
-		return "animator parameter: "+((SentryGunModelStates)_animator.GetInteger(CONTROLLER_STATE_PARAMETER))+"  isRotating: "+_isRotating+"  animator.speed: "+_animator.speed+" rotation timer: "+_timerRotateHorizontal.ToString("0.000")+" target yaw: "+_targetYaw.ToString("0.000")+" target pitch: "+_targetPitch.ToString("0.000");
+		return "animator parameter: "+((SentryGunModelStates)_animator.GetInteger(CONTROLLER_STATE_PARAMETER))+"  isRotating: "+_isRotating+"  animator.speed: "+_animator.speed+" rotation timer: "+_yawAxis.Timer.ToString("0.000")+" target yaw: "+_yawAxis.TargetAngle.ToString("0.000")+" target pitch: "+_pitchAxis.TargetAngle.ToString("0.000");
 	}	
 
 	public void SetParameters(float prepareShotFixedTime)
@@ -199,20 +227,8 @@
 		_prepareShotFixedTime=Mathf.Max(prepareShotFixedTime, MINIMAL_PREPARE_SHOT_DURATION);
 	}
 	
-	private float _currentYaw;
-	private float _currentPitch;
-	
-	private float _initialRotationHorizontal;
-	private float _initialRotationVertical;
-	
-	private float _targetYaw;
-	private float _targetPitch;
-	
-	private float _timeRequiredRotateHorizontal;
-	private float _timeRequiredRotateVerical;
-	
-	private float _timerRotateHorizontal;
-	private float _timerRotateVertical;
+	private readonly HingeAxis _yawAxis=new HingeAxis();
+	private readonly HingeAxis _pitchAxis=new HingeAxis();
 	
 	private float _lastDoShotValue;
 	
@@ -288,15 +304,15 @@
 			}
 		}
 		
-		// Once the timer reaches zero, an active turn settles exactly on the target angles and
-		// reports through onTargeted.
-		if(_timerRotateHorizontal<float.Epsilon && _timerRotateHorizontal<float.Epsilon)
+		// Once both timers reach zero, an active turn settles exactly on its target angles, which
+		// are travel limits for a target out of reach, and reports through onTargeted.
+		if(_yawAxis.IsTurnFinished && _pitchAxis.IsTurnFinished)
 		{
 			if(_isRotating)
 			{
 				_isRotating=false;
-				_currentYaw=_targetYaw;
-				_currentPitch=_targetPitch;
+				_yawAxis.Settle();
+				_pitchAxis.Settle();
 				if(_onTargeted!=null)
 				{
 					_onTargeted();
@@ -305,14 +321,8 @@
 		}
 		else if(_isRotating)
 		{
-			// Timers count down to zero, so the lerp fraction goes from 1 (the initial angle) to 0
-			// (the target). Example: with a 1 s duration and 0.25 s left, yaw is three quarters of
-			// the way to the target.
-			_timerRotateHorizontal=Mathf.Max(0.0f, _timerRotateHorizontal-Time.deltaTime);
-			_timerRotateVertical=Mathf.Max(0.0f, _timerRotateVertical-Time.deltaTime);
-
-			_currentYaw=Mathf.LerpAngle(_targetYaw, _initialRotationHorizontal, _timerRotateHorizontal/_timeRequiredRotateHorizontal);
-			_currentPitch=Mathf.LerpAngle(_targetPitch, _initialRotationVertical, _timerRotateVertical/_timeRequiredRotateVerical);
+			_yawAxis.Advance(Time.deltaTime);
+			_pitchAxis.Advance(Time.deltaTime);
 		}
 		
 		// Transform.Rotate adds the angles to the hinges' current pose. Pitch turns about the
@@ -321,32 +331,31 @@
 		if(Time.deltaTime>0.0f)
 		{
 			Vector3 yawRotationAxis=RotationFrame.up;
-			YawHingeTransform.Rotate(YawHingeTransform.worldToLocalMatrix*yawRotationAxis, _currentYaw);
-		
-			Vector3 pitchRotationAxis=Quaternion.AngleAxis(_currentYaw, RotationFrame.up)*RotationFrame.right;
-			PitchHingeTransform.Rotate(PitchHingeTransform.worldToLocalMatrix*pitchRotationAxis, _currentPitch);
-		}
-	}
-	
-	/// <summary>
-	/// Takes the current angles as the start and sets both timers to the fixed duration. It then
-	/// solves yaw, and after that solves pitch about the right axis turned by that yaw, with the
-	/// weapon's forward turned the same way.
+			YawHingeTransform.Rotate(YawHingeTransform.worldToLocalMatrix*yawRotationAxis, _yawAxis.CurrentAngle);
+		
+			Vector3 pitchRotationAxis=Quaternion.AngleAxis(_yawAxis.CurrentAngle, RotationFrame.up)*RotationFrame.right;
+			PitchHingeTransform.Rotate(PitchHingeTransform.worldToLocalMatrix*pitchRotationAxis, _pitchAxis.CurrentAngle);
+		}
+	}
+	
+	/// <summary>
+	/// Solves yaw, and after that solves pitch about the right axis turned by that yaw, with the
+	/// weapon's forward turned the same way. Both axes then begin a turn of the fixed duration
+	/// from their current angles, each within its own travel limits.
 	/// </summary>
 	private void SetupAndStartRotation()
 	{
-		_initialRotationHorizontal=_currentYaw;
-		_initialRotationVertical=_currentPitch;
-		
-		_timeRequiredRotateHorizontal=_timerRotateHorizontal=_rotationFixedTime;
-		_timeRequiredRotateVerical=_timerRotateVertical=_rotationFixedTime;
-		
 		Vector3 yawRotationAxis=RotationFrame.up;
-		_targetYaw=CalculateRequiredRotationAngle(YawHingeTransform.position, yawRotationAxis, _targetPosition, WeaponTransform.forward);
-
-		Quaternion yawRotation=Quaternion.AngleAxis(_targetYaw, RotationFrame.up);
+		var requiredYaw=CalculateRequiredRotationAngle(YawHingeTransform.position, yawRotationAxis, _targetPosition, WeaponTransform.forward);
+
+		// Pitch is solved from the full required yaw, not the limited one. Seen from a limited
+		// heading the target may lie behind the weapon, and the pitch would flip over.
+		Quaternion yawRotation=Quaternion.AngleAxis(requiredYaw, RotationFrame.up);
 		Vector3 pitchRotationAxis=yawRotation*RotationFrame.right;
-		_targetPitch=CalculateRequiredRotationAngle(PitchHingeTransform.position, pitchRotationAxis, _targetPosition, yawRotation*WeaponTransform.forward);
+		var requiredPitch=CalculateRequiredRotationAngle(PitchHingeTransform.position, pitchRotationAxis, _targetPosition, yawRotation*WeaponTransform.forward);
+		
+		_yawAxis.BeginTurn(requiredYaw, _rotationFixedTime, MinYaw, MaxYaw);
+		_pitchAxis.BeginTurn(requiredPitch, _rotationFixedTime, MinPitch, MaxPitch);
 	}
 	
 	/// <summary>
@@ -368,5 +377,71 @@
 		
 		return -fromTo.eulerAngles.y;
 	}
+	
+	/// <summary>
+	/// The angle of one hinge and the turn it is making. Angles are degrees added to the animated
+	/// pose, so zero leaves that pose as it is.
+	/// </summary>
+	private class HingeAxis
+	{
+		private const float FULL_CIRCLE=360.0f;
+		private const float REACH_TOLERANCE=0.1f;
+		
+		public float CurrentAngle { get; private set; }
+		public float TargetAngle { get; private set; }
+		public float Timer { get; private set; }
+		public bool IsTargetInReach { get; private set; }
+		public bool IsTurnFinished { get { return Timer<float.Epsilon; } }
+		
+		private float _initialAngle;
+		private float _timeRequired;
+		private bool _isLimited;
+		
+		public void BeginTurn(float requiredAngle, float duration, float minAngle, float maxAngle)
+		{
+			_isLimited=maxAngle-minAngle<FULL_CIRCLE;
+			_initialAngle=_isLimited ? LimitAngle(CurrentAngle, minAngle, maxAngle) : CurrentAngle;
+			TargetAngle=_isLimited ? LimitAngle(requiredAngle, minAngle, maxAngle) : requiredAngle;
+			IsTargetInReach=Mathf.Abs(Mathf.DeltaAngle(requiredAngle, TargetAngle))<REACH_TOLERANCE;
+			
+			_timeRequired=duration;
+			Timer=duration;
+		}
+		
+		public void Advance(float deltaTime)
+		{
+			// The timer counts down to zero, so the lerp fraction goes from 1 (the initial angle)
+			// to 0 (the target). Example: with a 1 s duration and 0.25 s left, the hinge is three
+			// quarters of the way to the target.
+			Timer=Mathf.Max(0.0f, Timer-deltaTime);
+			var remaining=Timer/_timeRequired;
+			
+			// LerpAngle takes the shorter way round, which may lead through the blocked arc. Plain
+			// Lerp stays between two angles that are both inside the limits.
+			CurrentAngle=_isLimited
+				? Mathf.Lerp(TargetAngle, _initialAngle, remaining)
+				: Mathf.LerpAngle(TargetAngle, _initialAngle, remaining);
+		}
+		
+		public void Settle()
+		{
+			CurrentAngle=TargetAngle;
+		}
+		
+		/// <summary>
+		/// Folds the angle to a half turn either way and returns it if it is inside the limits.
+		/// Otherwise returns the limit that is nearer around the circle.
+		/// </summary>
+		private static float LimitAngle(float angle, float minAngle, float maxAngle)
+		{
+			var signedAngle=Mathf.DeltaAngle(0.0f, angle);
+			if(signedAngle>=minAngle && signedAngle<=maxAngle)
+				return signedAngle;
+			
+			var distanceToMin=Mathf.Abs(Mathf.DeltaAngle(signedAngle, minAngle));
+			var distanceToMax=Mathf.Abs(Mathf.DeltaAngle(signedAngle, maxAngle));
+			return distanceToMin<distanceToMax ? minAngle : maxAngle;
+		}
+	}
 }
 }
